A unique index can be created with no fields at all, or with a missing name among its fields, and nothing objects at that point. Such an index has no usable key, so the mistake can only surface later, away from its cause. Creating one should fail immediately with an argument error that names the index and says what is wrong with its fields. Valid definitions must keep working.

The constructor of JsonCollectionIndexUnique hands name and fields straight to the base constructor and has an empty body, so this class makes no judgement of its own about the field list. For a unique index that list is the whole definition: it says which values may not repeat. A null or empty list, or one holding a null entry, gives it no meaningful key. The base constructor may do some checking, and that still has to be confirmed, but nothing at this level ties a bad list to the rule that a unique index needs a key.

The consequences depend on the uniqueness check and the comparison helpers, so I can only infer them. With zero fields, any two documents probably compare as equal, which would make the collection refuse its second document for no visible reason. With a null list or a null entry, the likely result is a null reference failure during a commit. Either way the person who sees the error is writing a document, not defining an index, and the message would not lead back to the definition.

I want the check to run before the base constructor receives the list, so no half-built index ever exists. A static helper called inside the base initialiser does that and returns the same array when it is acceptable. Checking in the constructor body would be too late if the base already works on the list. Checking at commit time would repeat the work and still report the problem in the wrong place. I also keep the rule in this class, because other index types may have different needs. The factory that returns new JsonCollectionIndexUnique(name, fields) needs no change; the ArgumentException simply passes through it.

I keep the rejection narrow. An empty string is a legal JSON member name, so it stays accepted, and a repeated field is redundant but still describes a key, so it is left alone too. Only a null list, an empty list and a null entry are refused. The one thing to check is whether saved definitions are rebuilt through this constructor: a stored index with no fields would then fail on load. I think that is the right outcome for an unusable index, but it is a difference callers will notice.

Take an index named "byEmail". With an empty array, the present constructor passes it on without complaint; afterwards it throws an ArgumentException for the fields parameter, saying the unique index 'byEmail' must specify at least one field. With "email" followed by null, it reports that field 2 of 2 in the unique index 'byEmail' is null. With just "email", the base receives the same array as now. Tests should pin down those three cases, the null list, and an empty-string field name still being accepted, checking that the index name appears in each message.

@@ -15,8 +15,14 @@
         /// </summary>
         public override JsonCollectionIndexType Type { get { return JsonCollectionIndexType.Unique; } }
 
+        /// <summary>
+        /// Creates a unique index over the specified fields.
+        /// </summary>
+        /// <param name="name">The name of the index.</param>
+        /// <param name="fields">The fields that form the unique key; at least one is required.</param>
+        /// <exception cref="ArgumentException">The fields cannot form a unique key.</exception>
         internal JsonCollectionIndexUnique(string name, string[] fields)
-            : base(name, true, fields)
+            : base(name, true, EnsureUsableFields(name, fields))
         {
 
         }
@@ -66,5 +72,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Ensures that the specified fields can form the key of a unique index.
+        /// </summary>
+        /// <param name="name">The name of the index, used in error messages.</param>
+        /// <param name="fields">The fields to check.</param>
+        /// <returns>The same fields, if they are usable.</returns>
+        private static string[] EnsureUsableFields(string name, string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+                throw new ArgumentException(
+                    string.Format("The unique index '{0}' must specify at least one field.", name), "fields");
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == null)
+                    throw new ArgumentException(
+                        string.Format("Field {0} of {1} in the unique index '{2}' is null.", i + 1, fields.Length, name), "fields");
+            }
+            return fields;
+        }
     }
 }
